Looking up a procedure's extra info by name only takes the bare procedure name. When two schemas or catalogs hold procedures with the same name, a caller cannot say which one is meant. Name lookups should also accept schema.procedure and catalog.schema.procedure, ignoring case, with empty parts left out. A dotted name that is itself a procedure's plain name must keep its present meaning, and names that match nothing must be handled as they are now. Callers also need to read the full dotted name of an entry, as a field called QualifiedName.

Both name-based lookups, GetExtraInfo4 and GetExtraInfoNamesByProcedure, hand the caller's string straight to this.o(procedureName) and ask the entry that comes back. The string goes over whole, so nothing here interprets a schema or catalog in front of the procedure name. The display name of an entry is only GetProcedureName(), which suggests that the base list matches on the bare name as well.

That is a real gap, because an SpInfo carries a catalog and a schema as well as a name. The connection builds these lists from a catalog, a schema and a procedure name, so a broad request can probably return the same procedure name from several schemas. The index-based variants can still tell such entries apart. The name-based ones cannot, and the caller has no string to pass that would settle it.

Take a list with two entries: catalog main, schema sales, procedure GetOrders, and catalog main, schema archive, procedure GetOrders. GetExtraInfo4("GetOrders", "Owner") passes "GetOrders" to this.o, which has nothing to choose between them with. GetExtraInfo4("archive.GetOrders", "Owner") passes the whole dotted string, which equals neither procedure name, so it probably ends in the invalid-name error. With the new lookup the second call returns the extra info of the archive entry, and "main.sales.GetOrders" reaches the sales one. The plain "GetOrders" call goes to this.o exactly as today.

I put the work in a private FindQualified that returns an entry or null, and each of the two methods tries it first. When it returns null, the existing this.o call runs with the same argument. That keeps the base list in charge of plain names and of failures: a dotted name that matches nothing still arrives there unchanged, so whatever error it raises today it goes on raising. Changing the display name to the dotted form would be shorter, but bare names would then probably stop matching, and anything that shows the display name would change too.

Another way is to split the argument at its dots and compare the pieces. I prefer to build each entry's dotted names and compare whole strings, because a schema or procedure name may itself contain a dot and splitting then has to guess where the parts end. Composing has no such problem: schema "a.b" with procedure "c" gives "a.b.c", and that is what the caller's string is tested against. It also needs no rule about how many parts are allowed.

Plain names have to win over qualified ones. If some procedure is literally called "sales.GetOrders", a caller who passes that string today probably gets that procedure, and must go on getting it. So while scanning, FindQualified returns null as soon as an entry's own procedure name equals the argument, even if a qualified match has been noted already. That is why the loop remembers its matches instead of returning the first one it meets. An argument without a dot, or a null one, never reaches the loop at all.

Empty parts need care, since not every data source has catalogs or schemas. JoinName leaves out a null or empty qualifier, so an entry with catalog main, no schema and procedure Ping is "main.Ping" and not "main..Ping". An entry with neither part has a full name equal to its plain name, and the plain-name rule already sends that to this.o. The loop also skips null entries.

Leaving out empty parts makes one collision possible: "x.Ping" may be the full name of an entry with catalog x and no schema, and also the schema-qualified name of an entry in schema x of some catalog. I let the full name win, wherever the two stand in the list, so the string read from an entry leads back to that entry in this case. Where several entries share the same schema and procedure name across catalogs, the first in list order is taken for the short form, and the three-part form is there to separate them.

Comparison ignores case, using an ordinal comparison so that the result does not depend on the machine's culture. The cost is that two schemas whose names differ only in case cannot be separated by a dotted name; the first one is taken. How this.o treats case still has to be checked, but the plain-name rule is safe either way: a dotted string that equals a procedure name apart from case goes to this.o, and gets the answer it gets now.

Accepting a qualified name is only half useful if callers have to assemble it themselves, with their own idea of what to do about empty parts. GetFieldValue therefore answers "QualifiedName" with the same string the lookup compares against. Today that field name matches none of the tests and falls through to the procedure name, so for the archive entry it gives "GetOrders"; afterwards it gives "main.archive.GetOrders". Other unknown names still fall back to the procedure name, and the comment that counts the recognised fields has to say five.

The scan goes over GetProcedures(). One thing to confirm is that this array holds the same entries that this.o searches, which is probably so, because both belong to the same list. The price is one pass and a few short string joins for each dotted lookup, which is acceptable for metadata lists, and a bare name pays only for the search for a dot. I see no reason to keep an index that would have to follow changes to the list.

A test should build the two GetOrders entries with different extra info and check that "archive.GetOrders", "MAIN.sales.getorders" and the plain name each go where they should, through both name-based methods. It should add a procedure whose own name is "sales.GetOrders" and check that this one now answers to that string, whichever order the entries stand in. It should also cover an entry without a schema, the x.Ping collision in both orders, and a dotted name that matches nothing, which must fail just as an unknown bare name does. Finally, passing an entry's QualifiedName value back into GetExtraInfo4 should return that same entry's info.

@@ -2,8 +2,9 @@
  * Holds SpInfo entries for the column-info list base. It supports extra-info lookups by index or
  * procedure name, field access by column name, and ordering by catalog, schema and procedure name.
  * It also has a filter that can leave out hidden procedures and ConnectorException messages for a
- * bad index or name.
+ * bad index or name. Name lookups also take schema- and catalog-qualified procedure names.
  */
+using System;
 using EvdeFen.Sql;
 
 namespace ODataProvider {
@@ -21,13 +22,18 @@
 
 		/// <summary>
 		/// Index-based variants go through this.f(index) and name-based ones through
-		/// this.o(procedureName); the entry's own extra info then answers the query.
+		/// this.o(procedureName), unless FindQualified recognises a dotted name first; the entry's
+		/// own extra info then answers the query.
 		/// </summary>
 		public override string GetExtraInfo5(int index, string infoName) {
 			return this.f(index).GetExtraInfo(infoName);
 		}
 
 		public override string GetExtraInfo4(string procedureName, string infoName) {
+			SpInfo qualified = this.FindQualified(procedureName);
+			if (qualified != null) {
+				return qualified.GetExtraInfo(infoName);
+			}
 			return this.o(procedureName).GetExtraInfo(infoName);
 		}
 
@@ -36,11 +42,44 @@
 		}
 
 		public override string[] GetExtraInfoNamesByProcedure(string procedureName) {
+			SpInfo qualified = this.FindQualified(procedureName);
+			if (qualified != null) {
+				return qualified.ListExtraInfoNames();
+			}
 			return this.o(procedureName).ListExtraInfoNames();
 		}
 
 		/// <summary>
-		/// Field names are tested with StringUtil.TL; a name that matches none of the four falls
+		/// Finds the entry meant by "schema.procedure" or "catalog.schema.procedure". A full match
+		/// wins over a schema match, and the first entry wins among equals. Gives null when the name
+		/// has no dot, matches nothing, or is itself the plain name of a procedure.
+		/// </summary>
+		private SpInfo FindQualified(string procedureName) {
+			if (procedureName == null || procedureName.IndexOf('.') < 0) {
+				return null;
+			}
+			SpInfo fullMatch = null;
+			SpInfo schemaMatch = null;
+			foreach (SpInfo procedure in this.GetProcedures()) {
+				if (procedure == null) {
+					continue;
+				}
+				if (IsSameName(procedure.GetProcedureName(), procedureName)) {
+					return null;
+				}
+				if (fullMatch == null && IsSameName(GetQualifiedName(procedure), procedureName)) {
+					fullMatch = procedure;
+				}
+				if (schemaMatch == null && IsSameName(GetSchemaQualifiedName(procedure), procedureName)) {
+					schemaMatch = procedure;
+				}
+			}
+			return fullMatch != null ? fullMatch : schemaMatch;
+		}
+
+		/// <summary>
+		/// QualifiedName is the dotted name that the name lookups accept.
+		/// Field names are tested with StringUtil.TL; a name that matches none of the five falls
 		/// back to the procedure name, so "Remarks" gives the procedure name.
 		/// </summary>
 		protected internal override string GetFieldValue(SpInfo procedure, string fieldName) {
@@ -55,6 +94,9 @@
 			}
 			if (StringUtil.TL("ProcedureType", fieldName)) {
 				return procedure.GetProcedureType();
+			}
+			if (StringUtil.TL("QualifiedName", fieldName)) {
+				return GetQualifiedName(procedure);
 			}
 			return procedure.GetProcedureName();
 		}
@@ -85,6 +127,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Catalog, schema and procedure name joined with dots; empty parts are left out.
+		/// </summary>
+		private static string GetQualifiedName(SpInfo procedure) {
+			return JoinName(procedure.GetCatalogName(), GetSchemaQualifiedName(procedure));
+		}
+
+		private static string GetSchemaQualifiedName(SpInfo procedure) {
+			return JoinName(procedure.GetSchemaName(), procedure.GetProcedureName());
+		}
+
+		private static string JoinName(string qualifier, string name) {
+			if (string.IsNullOrEmpty(qualifier)) {
+				return name;
+			}
+			return qualifier + "." + name;
+		}
+
+		private static bool IsSameName(string left, string right) {
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
 		protected internal override string GetDisplayName(SpInfo procedure) {
 			return procedure.GetProcedureName();
 		}
